The group query of the bulk panel reports GrupoCantidad, the sum of GrupoChasisOk, but sending takes only valid chassis that also have a NorreRexFolio above 0. A group can therefore show a healthy count and still have nothing to send, and nobody finds out until its guides are read one group at a time. The panel should be able to get, with each group, the number of guides it would really send, and to ask for only the groups with something to send or only those with nothing. A page that asks for neither keeps today's rows, order and values.

The group query and the guide query disagree about what counts. The group query sums GrupoChasisOk per country, type and folio and calls that GrupoCantidad. The guide query H001D8 lists a group's chassis only when NorreRexFolio is above 0 and GrupoChasisOk is 1. A valid chassis without a folio is therefore counted in the first and missing from the second, and nothing in the group row tells the two situations apart.

Take a group with three chassis: one valid with folio 5001, one valid with folio 0, and one with folio 5002 but GrupoChasisOk 0. Today its row says GrupoCantidad 2, while H001D8 returns one guide. Take a second group with two valid chassis, both with folio 0. It also says 2, and H001D8 returns nothing. On the panel the two look alike, though only one of them has work to do.

GrupoCantidad itself has to stay as it is. The comment above conditional_H001D4 defines it as the group's valid chassis, the same figure another page uses, so redefining it as sendable guides would change a number people already read. What I need is a second number beside it, and a way to filter on that number.

The subquery T3 is the natural home for it. It already reads NorreRexChasis grouped by exactly the keys a group is joined on, so one more aggregate costs no further join and cannot multiply rows. SUM over a CASE that gives 1 for a sendable chassis and 0 otherwise is the count I want. For the first group above it yields 1, for the second 0, and GrupoCantidad remains 2 in both.

An EXISTS condition would serve for the filter alone, but it would put the definition of a sendable guide in yet another place and still leave the row without a count. Filtering on the aggregate means the number shown and the selection applied can never contradict each other.

The same concern applies between the group query and H001D8. If each spells out its own test, someone can change one and forget the other, and the panel goes back to promising guides that are not sent. So I put the test in one private constant, sGuiaPorEnviar, and build both statements from it. It holds the two parenthesised comparisons exactly as H001D8 has them, so the text of that statement comes out the same as before.

Nulls need a look. A chassis with a null NorreRexFolio fails the test in the WHERE of H001D8, because the comparison is unknown; in the CASE it falls to ELSE and adds 0, which is the same verdict. A group with no chassis rows at all gets null from the LEFT JOIN, so the new total needs the COALESCE to 0 that GrupoCantidad already has, both in the select list and in the filter. Without it in the filter, such a group would vanish from the list of groups with nothing to send, which is where it belongs most.

For the filter I want three answers: everything, groups with at least one guide to send, and groups with none. A boolean would cover only two of them, and the groups with nothing to send are worth finding because somebody probably has to complete their folios. The values are public short constants, since the page has to pass them, and short is the type the profile constraint uses already. Any other value filters nothing, so the default of 0 needs no branch of its own.

The filter must not become a bound parameter. GXv_int1 has seven entries, one per parameter of the statement, and an eighth would oblige every caller of cursor 1 to supply another value on execute. Comparing the aggregate with a literal 0 needs no parameter at all, so the flag array keeps its length and meaning, and the conditions that fill it are untouched.

The choice reaches the query through dynConstraints, where the state, folio, end date and profile arrive today. I read a fifth element only if the array has one and otherwise use GuiasTodas. conditional_H001D4 is protected, so a subclass could in principle call it; giving the new argument a default keeps a call with the present five arguments compiling. The fifth value is cast straight to short like the profile, so a boxed int throws there just as it does for the others, and the comment has to say so.

The result side has the same compatibility question. The page masivogd creates this class and hands it to a DataStoreProvider, and its buffer for cursor 1 most likely has exactly the 19 slots that getResults fills. Writing a twentieth without asking would run past the end of that array. I therefore read column 12 only when buf has more than 19 slots. The new column comes last in the select list, so positions 1 to 11 keep their place. Because of the COALESCE it is never null, and one slot without a flag is enough.

With state blank, folio 0, no end date and profile 2, the query today has only the country, type and start-date conditions, with flags 3 to 6 set. With four constraints it still has just those conditions, and both example groups come back in the same order. The only difference is a column a 19-slot page never reads. With a fifth value of 1 the condition that the total is above 0 joins the WHERE and only the first group returns; with 2 the condition is equality with 0 and only the second returns. The flags are the same in all three cases.

Tests should pin the generated text and flags for four constraints and for each filter value, and the two example groups against a small database, with a third group that has no chassis rows and must appear under the value 2 with a count of 0. One more should call getResults with 19 and with 20 slots, and one should confirm that for each group the new count equals the number of rows H001D8 returns.

Two points remain to check. I rely on the page passing exactly four constraints now, as the comment on getDynamicStatement says; a fifth element of another kind would be taken for the filter. And the panel shows nothing new until the page itself passes a filter or makes room for the count, which is separate work on that page.

@@ -23,17 +23,42 @@
    public class masivogd__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// Guide filter of the group query (the optional fifth constraint of cursor 1): every group,
+      /// whatever it has to send. This is also what a caller gets that passes no filter.
+      /// </summary>
+      public const short GuiasTodas = 0;
+
+      /// <summary>
+      /// Guide filter: only the groups with at least one guide to send.
+      /// </summary>
+      public const short GuiasPorEnviar = 1;
+
+      /// <summary>
+      /// Guide filter: only the groups with no guide to send, those without chassis rows included.
+      /// </summary>
+      public const short GuiasNinguna = 2;
+
+      /// <summary>
+      /// What makes a NorreRexChasis row a guide to send. The group query counts by it and H001D8
+      /// lists by it, so the count of a group and the guides read for it agree.
+      /// </summary>
+      private const String sGuiaPorEnviar = "([NorreRexFolio] > 0) AND ([GrupoChasisOk] = 1)";
+
+      /// <summary>
       /// The groups of the country and type made from FchEmis on; up to FchEmisHasta, of the folio
       /// and the state when those are set. A dealer profile (3 to 6, as in the guide list) sees only
       /// its user's groups. The user's name is ERPUsuario's; GrupoCantidad, the group's valid
       /// chassis (the sum of GrupoChasisOk, as the group page norrerex has it). The agent's name filter
-      /// is applied by the page as it reads the rows.
+      /// is applied by the page as it reads the rows. GrupoPorEnviar is the number of guides the
+      /// group would send, which is lower than GrupoCantidad while valid chassis lack their folio;
+      /// AV72GuiasFiltro selects on it with one of the Guias constants.
       /// </summary>
       protected Object[] conditional_H001D4( IGxContext context ,
                                              String AV67GrupoEstado ,
                                              long AV16Folio ,
                                              DateTime AV14FchEmisHasta ,
-                                             short AV60UsrPerfil )
+                                             short AV60UsrPerfil ,
+                                             short AV72GuiasFiltro = GuiasTodas )
       {
          StringBuilder sWhereString = new StringBuilder();
          String scmdbuf;
@@ -41,13 +66,17 @@
          // date) stay 0 because those conditions are always added; a slot is set to 1 when its
          // condition is skipped.
          short[] GXv_int1 = new short[7];
-         // When a group has no NorreRexChasis rows, the LEFT JOIN yields null for the total, and
-         // COALESCE turns it into 0.
-         String sSelectString = " T1.[tbCountry], T1.[TipoDTE], T1.[UsrCod], T2.[UsrName], T1.[GrupoEstado], T1.[GrupoHora], T1.[GrupoFecha], T1.[AgenteLocalId], T1.[CODIGOAGENTE], T1.[GrupoFolio], COALESCE( T3.[GrupoCantidad], 0) AS GrupoCantidad";
+         // When a group has no NorreRexChasis rows, the LEFT JOIN yields null for both totals, and
+         // COALESCE turns them into 0. GrupoPorEnviar stays last, so that the columns before it
+         // keep their positions in getResults.
+         String sSelectString = " T1.[tbCountry], T1.[TipoDTE], T1.[UsrCod], T2.[UsrName], T1.[GrupoEstado], T1.[GrupoHora], T1.[GrupoFecha], T1.[AgenteLocalId], T1.[CODIGOAGENTE], T1.[GrupoFolio], COALESCE( T3.[GrupoCantidad], 0) AS GrupoCantidad, COALESCE( T3.[GrupoPorEnviar], 0) AS GrupoPorEnviar";
          // Both joins are LEFT, so a group with no matching ERPUsuario row still appears, with
          // UsrName null. The subquery groups by country, type and folio, the same columns it joins
-         // on, so it adds at most one row per group.
-         String sFromString = " FROM (([NorreRex] T1 WITH (NOLOCK) LEFT JOIN [ERPUsuario] T2 WITH (NOLOCK) ON T2.[tbCountry] = T1.[tbCountry] AND T2.[UsrCod] = T1.[UsrCod]) LEFT JOIN (SELECT SUM([GrupoChasisOk]) AS GrupoCantidad, [tbCountry], [TipoDTE], [GrupoFolio] FROM [NorreRexChasis] WITH (NOLOCK) GROUP BY [tbCountry], [TipoDTE], [GrupoFolio] ) T3 ON T3.[tbCountry] = T1.[tbCountry] AND T3.[TipoDTE] = T1.[TipoDTE] AND T3.[GrupoFolio] = T1.[GrupoFolio])";
+         // on, so it adds at most one row per group. A chassis with a null folio counts as 0 in
+         // GrupoPorEnviar, as H001D8 skips it too.
+         String sFromString = " FROM (([NorreRex] T1 WITH (NOLOCK) LEFT JOIN [ERPUsuario] T2 WITH (NOLOCK) ON T2.[tbCountry] = T1.[tbCountry] AND T2.[UsrCod] = T1.[UsrCod])"
+                            + " LEFT JOIN (SELECT SUM([GrupoChasisOk]) AS GrupoCantidad, SUM(CASE WHEN " + sGuiaPorEnviar + " THEN 1 ELSE 0 END) AS GrupoPorEnviar, [tbCountry], [TipoDTE], [GrupoFolio] FROM [NorreRexChasis] WITH (NOLOCK) GROUP BY [tbCountry], [TipoDTE], [GrupoFolio] ) T3"
+                            + " ON T3.[tbCountry] = T1.[tbCountry] AND T3.[TipoDTE] = T1.[TipoDTE] AND T3.[GrupoFolio] = T1.[GrupoFolio])";
          // Country, document type and the start date are filtered on every call, whatever the
          // other arguments hold.
          AddWhere(sWhereString, "(T1.[tbCountry] = @AV54tbCountry and T1.[TipoDTE] = @AV57TipoDTE)");
@@ -91,6 +120,17 @@
          {
             GXv_int1[6] = 1;
          }
+         // The guide filter compares with a literal and takes no parameter, so it has no flag. The
+         // COALESCE keeps a group without chassis rows among those with nothing to send. GuiasTodas
+         // and any unknown value add no condition.
+         if ( AV72GuiasFiltro == GuiasPorEnviar )
+         {
+            AddWhere(sWhereString, "(COALESCE( T3.[GrupoPorEnviar], 0) > 0)");
+         }
+         else if ( AV72GuiasFiltro == GuiasNinguna )
+         {
+            AddWhere(sWhereString, "(COALESCE( T3.[GrupoPorEnviar], 0) = 0)");
+         }
          // Within each country and type, the descending GrupoFolio sort puts the highest folio
          // first.
          scmdbuf = "SELECT" + sSelectString + sFromString + sWhereString + " ORDER BY T1.[tbCountry], T1.[TipoDTE], T1.[GrupoFolio] DESC";
@@ -100,10 +140,12 @@
       }
 
       /// <summary>
-      /// Only cursor 1 is built at run time. Its four constraint values must arrive in the order
-      /// state, folio, end date, profile, with exactly those types, because they are cast straight
-      /// from dynConstraints. A boxed value of another type, such as an int for the folio, makes
-      /// the cast throw. All other cursor numbers go to the base class.
+      /// Only cursor 1 is built at run time. Its first four constraint values must arrive in the
+      /// order state, folio, end date, profile, with exactly those types, because they are cast
+      /// straight from dynConstraints. A fifth value is optional: the guide filter, a short holding
+      /// one of the Guias constants; without it every group is selected. A boxed value of another
+      /// type, such as an int for the folio or the filter, makes the cast throw. All other cursor
+      /// numbers go to the base class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -112,7 +154,12 @@
          switch ( cursor )
          {
                case 1 :
-                  return conditional_H001D4(context, (String)dynConstraints[0] , (long)dynConstraints[1] , (DateTime)dynConstraints[2] , (short)dynConstraints[3] );
+                  short AV72GuiasFiltro = GuiasTodas;
+                  if ( dynConstraints.Length > 4 )
+                  {
+                     AV72GuiasFiltro = (short)dynConstraints[4];
+                  }
+                  return conditional_H001D4(context, (String)dynConstraints[0] , (long)dynConstraints[1] , (DateTime)dynConstraints[2] , (short)dynConstraints[3] , AV72GuiasFiltro );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -183,7 +230,7 @@
              ,new CursorDef("H001D4", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001D4,100, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H001D6", "SELECT [ParCodigo], [tbCountry], [ParRutaPDFGraba], [ParRutaPDFLectura], [ParRutaPDFURL], [ParRutaProceso], [ParSistemaID] FROM [ERPParametros] WITH (NOLOCK) WHERE [tbCountry] = @AV54tbCountry and [ParCodigo] = 1 ORDER BY [tbCountry], [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001D2,1, GxCacheFrequency.OFF ,false,true )
              ,new CursorDef("H001D7", "SELECT [SAPNumber], [InvoiceNumber], [InvoiceType], [tbCountry], [SAPSIIXML], [SAPSIGPDF] FROM [SAPDocumentos] WITH (NOLOCK) WHERE [tbCountry] = @AV54tbCountry and [InvoiceType] = @AV71InvoiceType and [InvoiceNumber] = @AV69InvoiceNumber ORDER BY [tbCountry], [InvoiceType], [InvoiceNumber] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001D7,1, GxCacheFrequency.OFF ,true,true )
-             ,new CursorDef("H001D8", "SELECT [TagCHASIS], [NorreRexFolio], [GrupoChasisOk], [GrupoFolio], [TipoDTE], [tbCountry] FROM [NorreRexChasis] WITH (NOLOCK) WHERE ([tbCountry] = @AV54tbCountry and [TipoDTE] = @AV57TipoDTE and [GrupoFolio] = @AV65GrupoFolio) AND ([NorreRexFolio] > 0) AND ([GrupoChasisOk] = 1) ORDER BY [tbCountry], [TipoDTE], [GrupoFolio], [TagCHASIS] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001D8,100, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H001D8", "SELECT [TagCHASIS], [NorreRexFolio], [GrupoChasisOk], [GrupoFolio], [TipoDTE], [tbCountry] FROM [NorreRexChasis] WITH (NOLOCK) WHERE ([tbCountry] = @AV54tbCountry and [TipoDTE] = @AV57TipoDTE and [GrupoFolio] = @AV65GrupoFolio) AND " + sGuiaPorEnviar + " ORDER BY [tbCountry], [TipoDTE], [GrupoFolio], [TagCHASIS] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001D8,100, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -206,7 +253,8 @@
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
                 ((String[]) buf[3])[0] = rslt.getString(3, 3);
                 return;
-             // A group row in 19 slots, in select order. tbCountry, TipoDTE and GrupoFolio come
+             // A group row in 19 slots, in select order, and GrupoPorEnviar in a 20th when the
+             // caller's buffer has room for it. tbCountry, TipoDTE and GrupoFolio come
              // without flags. UsrName in slot 4 is null when the LEFT JOIN found no user.
              // GrupoCantidad in slot 17 reads 0 for a group without chassis rows.
              case 1 :
@@ -229,6 +277,12 @@
                 ((long[]) buf[16])[0] = rslt.getLong(10);
                 ((short[]) buf[17])[0] = rslt.getShort(11);
                 ((bool[]) buf[18])[0] = rslt.wasNull(11);
+                // Optional, so that a caller with the 19 slots alone still works. The value is
+                // never null because of its COALESCE and has no flag slot.
+                if ( buf.Length > 19 )
+                {
+                   ((int[]) buf[19])[0] = rslt.getInt(12);
+                }
                 return;
              // The parameter row: ParCodigo and country, then five variable-length strings, each
              // followed by its null flag.
